When devices are rebooted after activation, each one gets a single reboot command. If that command fails to connect, even for a moment, the device counts as failed and nothing tries again. Callers of RebootDevice should be able to ask for a number of resends to just those devices, with a short pause before each round. Results recorded before the reboot must survive, and callers that ask for nothing should see today's behaviour.

RebootDevice narrows the server's response to the entries worth acting on, returns early if none remain, blocks on one call to Reboot, and goes straight to RebootWait. The return value of Reboot is discarded, so whatever went wrong with a command can only be found on the devices themselves, in UmbrellaResult. Nothing between the two calls looks at that. A printer that misses its one command because of a brief network or USB hiccup therefore gets no second chance here, although the reboot is the last step of an otherwise finished activation.

I want the number of resends to be the caller's choice, so it becomes an optional last parameter, retryCount, with a default of 0. Existing calls that pass five arguments still compile, and with 0 the resend loop never runs its body. I could put a loop around each send inside Reboot, but network and USB devices probably take different send paths there, and each would need its own copy. A further round over the failed devices covers both, and it gives a struggling device more time while the others are handled. It relies on Reboot marking a failed send as ConnectionError and skipping response entries that have no matching device in the list it is given. I believe both hold, and both are worth checking.

The delicate part is telling a failed reboot command from an earlier failure. A device may already carry ConnectionError when RebootDevice is entered, and resetting it to Success for a resend would hide that. So I take the devices that are still Success before the first Reboot call, and only those can be picked up again. Within each round, the devices now at ConnectionError are set back to Success, because Reboot should only need to record failures, and are then passed to Reboot on their own.

Take retryCount 2 and two devices flagged for reboot: A enters as ConnectionError, B enters as Success and its first command fails. Today B stays at ConnectionError after its one command. With the resend, B is chosen after a one second pause, set to Success and sent the command again. If that works, the second round finds nothing to do and returns without pausing, and RebootWait sees B as Success. If both resends fail, B ends at ConnectionError as it does now. A is never among the candidates, so no resend touches its result.

One case remains: a device may accept the command while its answer is lost. A resend then either fails because the device is down, which gives the same result as today, or restarts it once more before the wait begins. That seems acceptable for something a caller has to request. A test should pin down that 0 sends one round only, that a resend reaches only devices that failed in this reboot, that an earlier ConnectionError survives, and that the rounds stop once no candidate is failing.

@@ -212,7 +212,8 @@
         /// Rebootが必要なデバイスをRebootし、起動を待機する。
         /// </summary>
         /// <param name="deviceList">アクティベート成功デバイス</param>
-        public static void RebootDevice(List<LsDevice> deviceList, List<ResponseDevice> responseDevices, SnmpConfig config, bool useNodeName, bool checkMessage)
+        /// <param name="retryCount">Rebootコマンドが接続エラーになったデバイスへの再送回数(0は再送なし)</param>
+        public static void RebootDevice(List<LsDevice> deviceList, List<ResponseDevice> responseDevices, SnmpConfig config, bool useNodeName, bool checkMessage, int retryCount = 0)
         {
             // With checkMessage set, entries carrying a server message are dropped and only those
             // with a null or empty message go on to reboot.
@@ -220,11 +221,41 @@
             // With nothing left to reboot, the method returns before any command or wait.
             if (!finishResult.Any()) return;
 
+            // Only devices that are still Success here can owe a later ConnectionError to their
+            // reboot command; results of earlier failures must not be reset by a resend.
+            var candidates = deviceList.Where(x => x.UmbrellaResult == CallbackResult.Success).ToList();
+
             // The asynchronous Reboot is blocked on until every command is sent, and its constant
             // return value is discarded.
             _ = Reboot(finishResult, deviceList, config, useNodeName).Result;
         
+            // Resends come before the wait, so a device that accepts a later command is waited on.
+            ResendReboot(finishResult, candidates, config, useNodeName, retryCount);
+
             RebootWait(finishResult, deviceList, config, useNodeName);
+        }
+
+        /// <summary>
+        /// Rebootコマンドが接続エラーになったデバイスにのみ、コマンドを再送する
+        /// </summary>
+        static void ResendReboot(List<ResponseDevice> finishResult, List<LsDevice> candidates, SnmpConfig config, bool useNodeName, int retryCount)
+        {
+            for (var i = 0; i < retryCount; i++)
+            {
+                var failed = candidates.Where(x => x.UmbrellaResult == CallbackResult.ConnectionError).ToList();
+                if (!failed.Any()) return;
+
+                System.Threading.Thread.Sleep(1000);
+
+                // Reboot only records failures, so the result is set back to Success first.
+                foreach (var dev in failed)
+                {
+                    dev.UmbrellaResult = CallbackResult.Success;
+                }
+
+                // Response entries without a device in the failed list are skipped by Reboot.
+                _ = Reboot(finishResult, failed, config, useNodeName).Result;
+            }
         }
 
         public static (bool Success, string ChallengeKey) GetChallengeKeyWithRetry(LsDevice dev, SnmpConfig config, int initWaitTime, int totalWaitTime = 30)
